Large images sent through the remote support chat often never arrive, and the sender cannot tell. The image goes out as one one-way message, so any image bigger than the binding's message size limit is dropped and nobody is told. We need a way to send a large chat image in parts. The sender should be able to find out whether the host accepted the transfer and which parts are still missing, so it can resend them. Existing clients that send small images the current way must keep working unchanged.

The chat part of the contract has two operations, ReceiveText and ReceiveImage. Both are marked IsOneWay and take the origin user id and a byte array. The comment on ReceiveImage states the weakness itself: large images depend on the binding's message size limits, and a rejected message is not reported back to the sender. Because the call is one-way, the sender never gets a fault. The image simply never shows up on the other side.

The cause is structural, not a bug in any one line. A whole image is packed into a single message, and the only channel back to the sender is one that does not exist for one-way calls. Take a screenshot of 3,145,728 bytes sent through ReceiveImage over a binding that keeps a receive limit of, say, 65,536 bytes. The message is rejected on the host side, and the sender's call returns normally. The user on the host side sees nothing. Neither side can tell "still arriving" from "lost".

The code suggests a few ways out. One is to raise the size limit in the binding configuration. That is a setting the deployed host and existing clients rest on, and it only moves the ceiling while keeping the whole image in one buffer. Another is to turn ReceiveImage into a request-reply operation so that faults come back. That would change the message exchange pattern of an operation current clients already call, and the one-way behaviour of the existing operations must stay as it is. So I leave ReceiveImage and ReceiveText untouched and add a separate transfer path beside them.

The new path has four operations, kept in their own region next to the chat region. BeginImageTransfer is request-reply and returns a bool, so the sender knows before sending any bytes whether the host accepted the transfer. It carries the total number of parts and the total byte count, so the host can refuse absurd values up front. ReceiveImageChunk stays one-way, because each part should cost as little as the existing calls and must not block the sender. GetMissingImageChunks is request-reply and returns the indexes of the parts the host still lacks. This is what replaces the missing error channel: the sender asks instead of waiting for a report that can never come. CancelImageTransfer is one-way and lets the sender abandon a transfer so the host can drop buffered parts.

I have the sender choose the transfer identifier as a Guid instead of having BeginImageTransfer hand one back. If the begin reply is lost and the sender retries, it retries with the same id. The host can then treat the second begin as the same transfer rather than opening an orphan. Guid needs the System namespace, which the file does not import yet, so the using list gains that line. List<int> and bool need nothing new, and I avoid a new data contract type so no serialization attributes come into play.

The comments have to carry the contract, because the implementation lives elsewhere. chunkIndex counts from zero up to totalChunks minus one. A part outside that range, or a repeated part, must not corrupt the image, so resending a part the host already holds is harmless. Parts may arrive in any order. GetMissingImageChunks returns the indexes in ascending order. An empty list means every part has arrived and the image has been delivered the same way a ReceiveImage call would deliver it. A null result means the host does not know the transfer: never begun, already cancelled, or discarded. Keeping null and empty distinct matters, because a sender that mistook "unknown" for "complete" would report success for an image that was never shown. CancelImageTransfer on an unknown id is simply ignored.

With the new path, the same 3,145,728-byte screenshot split into 49,152-byte parts gives totalChunks of 64. BeginImageTransfer returns true, and the sender pushes parts 0 through 63. Suppose parts 17 and 40 are lost. GetMissingImageChunks then returns a list holding 17 and 40, the sender resends those two, and the next query returns an empty list. A small image of 20,000 bytes can still go through ReceiveImage exactly as today. Nothing about that call, its parameters or its one-way nature changes.

I also extend the ReceiveImage comment. It still describes the limit correctly, but a reader of that operation should learn that larger images belong on the chunked path. Nothing else in the file moves. The monitor, pulse, remote command, screen, audio and log operations keep their signatures and attributes.

Adding members to the interface means the service class that implements it has to implement the four new operations before the project compiles again. That is probably a single class on the client host side. Any generated proxy on the manager side has to be refreshed to call them. The new operations do not change the existing message shapes, so clients that do not know about them keep talking to an updated host.

A test should pin down several things. Parts sent out of order and with one deliberately skipped must make GetMissingImageChunks return exactly the skipped index. After that part is resent, the list must come back empty and the image must be delivered once, not once per duplicate part. A query for a Guid that was never begun, or that was cancelled, must return null rather than an empty list. BeginImageTransfer must return false when totalChunks or totalBytes is zero or negative.

@@ -1,4 +1,5 @@
 using PrisaZa.Class;
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 
@@ -89,10 +90,60 @@
         /// <summary>
         /// One-way call carrying raw image bytes. Large images depend on the message size limits of
         /// the binding, and a message rejected on that account is not reported back to the sender.
+        /// Images that may exceed those limits go through the chunked transfer below instead.
         /// </summary>
         [OperationContract(IsOneWay = true)]
         void ReceiveImage(int idcadUserOrigem, byte[] imgByte);
         #endregion
 
+        #region[Chat Support remoto - imagem em partes]
+        /// <summary>
+        /// Opens a chunked image transfer from idcadUserOrigem. Request-reply, so the sender learns
+        /// whether the host accepted the transfer before any part is sent. Returns false when the
+        /// host refuses it, for example because totalChunks or totalBytes is not positive. Calling
+        /// it again with the same transferId refers to the same transfer.
+        /// </summary>
+        /// <param name="idcadUserOrigem"></param>
+        /// <param name="transferId">chosen by the sender and reused by every later call of the transfer</param>
+        /// <param name="totalChunks"></param>
+        /// <param name="totalBytes"></param>
+        /// <returns></returns>
+        [OperationContract]
+        bool BeginImageTransfer(int idcadUserOrigem, Guid transferId, int totalChunks, long totalBytes);
+
+        /// <summary>
+        /// One-way call carrying one part of an image opened by BeginImageTransfer. chunkIndex counts
+        /// from zero up to totalChunks - 1, and parts may arrive in any order. A repeated part or an
+        /// index outside that range leaves the image intact. Each part must stay under the message
+        /// size limit of the binding; a part that is lost shows up in GetMissingImageChunks.
+        /// </summary>
+        /// <param name="idcadUserOrigem"></param>
+        /// <param name="transferId"></param>
+        /// <param name="chunkIndex"></param>
+        /// <param name="chunk"></param>
+        [OperationContract(IsOneWay = true)]
+        void ReceiveImageChunk(int idcadUserOrigem, Guid transferId, int chunkIndex, byte[] chunk);
+
+        /// <summary>
+        /// Returns, in ascending order, the indexes of the parts the host has not received yet. An
+        /// empty list means every part arrived and the image was delivered once, as ReceiveImage
+        /// would deliver it. Returns null when the host does not know the transfer.
+        /// </summary>
+        /// <param name="idcadUserOrigem"></param>
+        /// <param name="transferId"></param>
+        /// <returns></returns>
+        [OperationContract]
+        List<int> GetMissingImageChunks(int idcadUserOrigem, Guid transferId);
+
+        /// <summary>
+        /// Abandons a chunked transfer; the host discards the parts it holds. Ignored when the host
+        /// does not know the transfer.
+        /// </summary>
+        /// <param name="idcadUserOrigem"></param>
+        /// <param name="transferId"></param>
+        [OperationContract(IsOneWay = true)]
+        void CancelImageTransfer(int idcadUserOrigem, Guid transferId);
+        #endregion
+
     }
 }
